A parcel payment carries check, cash and credit card amounts alongside a separate amount paid, yet nothing on the request tells callers when they disagree. Let callers see each payment's combined tender and find the mismatched payments before posting, without changing the JSON.

Each parcel payment holds its split in CheckAmount, CashAmount and CreditCardAmount, and states AmountPaid as an independent settable decimal. Nothing ties the two together, so a payment can arrive whose split does not add up to what it claims was paid. Any code that cares has to redo the addition itself, and could easily leave out one of the three tenders.

I want the sum on the payment item, next to the amounts it adds, and the list of disagreeing payments on the request, next to ParcelPayments. Deriving AmountPaid from the split would be the wrong move: it would overwrite what the sender stated and hide the very discrepancy we want to see. Throwing on a mismatch is also too strong, since some requests that go through today probably have an uneven split, and whether to reject them is for the caller to decide. So both additions are read-only and only report.

Take a payment with a check of 100, cash of 50, no card and AmountPaid of 175. Today the object simply holds those four values. With the change, TenderedAmount gives 150 and the payment appears in UnbalancedPayments. With AmountPaid at 150 it does not appear. The amounts are decimals, so 0.10 plus 0.20 equals 0.30 exactly and no tolerance is needed. Negative amounts need no special case, because a cash amount of -20 with AmountPaid of -20 balances.

Both properties need JsonIgnore, otherwise Newtonsoft would write them out and alter the payload. ParcelPayments may be null when the JSON omits it, so the request-level property has to yield an empty sequence then, and it skips null elements rather than failing on them. The filter is lazy, so it reflects the amounts at the time it is enumerated. Tests should pin down the balanced and unbalanced cases, a split using all three tenders, a null list, and serialized output that contains neither new name.

@@ -33,6 +33,20 @@
         public IEnumerable<FalconSpasPaymentInputInfoModel> ParcelPayments { get; set; }
 
         /// <summary>
+        /// Ignored by Newtonsoft. The payments whose check, cash and credit card amounts do not add
+        /// up to AmountPaid. Empty when ParcelPayments is null, and null elements are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<FalconSpasPaymentInputInfoModel> UnbalancedPayments
+        {
+            get
+            {
+                return (ParcelPayments ?? Enumerable.Empty<FalconSpasPaymentInputInfoModel>())
+                    .Where(p => p != null && p.TenderedAmount != p.AmountPaid);
+            }
+        }
+
+        /// <summary>
         /// Ignored by Newtonsoft. The getter returns ParcelPayments unchanged. The setter wraps the
         /// value in Enumerable.Cast, so a null value throws ArgumentNullException at once, while an
         /// element that is not a FalconSpasPaymentInputInfoModel throws InvalidCastException only
@@ -64,6 +78,13 @@
             public decimal CreditCardAmount { get; set; }
             public string CheckNumber { get; set; }
             public decimal AmountPaid { get; set; }
+
+            /// <summary>
+            /// Ignored by Newtonsoft. The sum of the split, which can differ from AmountPaid.
+            /// </summary>
+            [JsonIgnore]
+            public decimal TenderedAmount { get { return CheckAmount + CashAmount + CreditCardAmount; } }
+
             public string ReceivedOfName { get; set; }
             public string ReceivedOfName2 { get; set; }
             public string ReceivedOfAddress { get; set; }
